Dragging a member of a linear pattern is refused as soon as more than two anchors are given, whichever anchors they are. Often the extra anchors add no constraint: if a user fixes a whole row of a grid and drags a member outside it, the spacing between rows can still change. Such a drag should work for any number of anchors on one line of the grid, diagonals included, with every anchor staying fixed relative to the others. Anchors not on one line, and a dragged member that is itself an anchor, must still be refused. Results for zero, one or two anchors must not change.

The anchored `Transform` rejects a drag by counting. If `anchors.Count > 2` it returns null before it looks at which cells the anchors occupy. The count is a poor stand-in for the real question, which is whether the anchors leave any freedom in `stepX` and `stepY`.

A linear grid has two step vectors. Fixing one anchor relative to another keeps one combination of those steps constant, namely the grid offset between the two cells. A third anchor on the same grid line has an offset that is a multiple of the first one, so it is held automatically. A third anchor off that line fixes a second, independent combination. Both steps are then determined, and no drag can change anything.

So the right test is collinearity in grid indices, not in space. I take the offset from `anchor1` to `anchor2` as the line and compare the offset of every anchor with it through a cross product. The product is an integer expression, so it needs no tolerance, and it treats rows, columns and diagonals alike.

Take a 3 by 3 grid with `stepX` (10, 0) and `stepY` (0, 5), anchors 0, 1 and 2, and member 6 dragged by (4, 0). The anchors are cells (0, 0), (0, 1) and (0, 2), and the member is cell (2, 0), which moves from (20, 0) to (24, 0). The present lines return null because there are three anchors. With the new lines, the anchor offset (0, 1) must remain (0, 5) and the moving offset (2, 0) must become (24, 0). That gives `stepX` (12, 0) and an unchanged `stepY`, and anchor 2 stays at (0, 10).

A diagonal works as well. With anchors 0, 4 and 8 and the same drag, the offset (1, 1) must stay (10, 5), so `stepX` becomes (12, 0) and `stepY` becomes (-2, 5). Anchor 8 is then at twice (10, 5), which is (20, 10), exactly where it was. With anchors 0, 1 and 3 the line offset is (0, 1) and anchor 3 has offset (1, 0). The cross product is -1, so the result is null, as it is today.

Since two anchors on the line already determine the solution, I keep the solver calls as they are and do not try to fit all anchors at once. A least-squares fit would be the other route, but it would spread the error over anchors that are supposed to stay fixed. The first two enumerated values remain `anchor1` and `anchor2`. The loop does have to change, though: its plain `else` would let each later value overwrite `anchor2`, so the second slot must only be filled while it is still -1.

I put the line test straight after the loop, where the count guard's decision belongs. An unaligned set is therefore refused before any other work, just as it is now. Two anchors always pass, because the offset of `anchor1` is zero and the offset of `anchor2` is the line itself. With one anchor or none, `anchor2` is -1 and the test is skipped. The one new result for a drag that moves nothing is that three aligned anchors get past this point, and they should then probably be handled as two anchors are.

The dragged member needs care. The present condition compares it with `anchor1` and `anchor2` only, which was enough while there could be no others. Now it might equal a third anchor, and asking a member both to move and to stay fixed makes no sense. I replace those two comparisons with `anchors.Contains(movingIndexInGenerator)`. The anchors are decoded with `GetIndices`, so they are generator indices, and `movingIndexInGenerator` is the matching value to look up, not the pattern index. For two anchors this refuses the same cases as before.

The remaining clauses keep their meaning. If `anchor2` coincides with `anchor1`, the offset is zero and the drag is refused, as at present. If the anchors and the moving cell all share a row index or a column index, one step is left undecided and the drag is refused too. A moving cell on the same diagonal as the anchors still goes to `LinearAlgebra2D.Solve`, which the comment there says fails when no pair of steps fits both offsets. The extra anchors do not alter that case.

The line test needs the grid offset between two cells, which both solving branches currently compute by hand from pairs of `GetIndices` calls. I would rather have one private `GetOffset` than a third copy of that subtraction. The one-anchor branch then gets `rowDelta` and `columnDelta` from it, and the two-anchor branch gets its four relative indices from it. The values are the same differences in the same direction, from anchor to target, so what reaches `Solve` does not change. The separate `index1` and `index2` of the moving member are no longer needed.

The signature stays the same, so no caller has to be rewritten. What a caller can notice is that a set of three or more aligned anchors may now yield a generator where it always got null. I still have to check whether any drag tool limits the selection to two anchors itself, because such a limit would keep users from reaching the new behaviour. The comments also need to follow, since one of them says there are at most two anchors.

Tests should pin down the row and diagonal examples with their exact steps, and check that every anchor keeps its offset from the first one. Shuffling the anchor order should give the same steps, because any two distinct anchors on the line describe the same constraint. Refusals to cover are anchors 0, 1 and 3, and a dragged member that is the third anchor. A two-anchor drag and a one-anchor drag with known results should guard the shared offset calculation.

@@ -2,7 +2,8 @@
  * Lays out a CountX by CountY grid of pure translations, where copy (x, y) is moved by x * stepX +
  * y * stepY. A generator index runs over the grid with y varying fastest, and the base class maps
  * pattern indices onto it while skipping removed slots. Transform with anchors solves new step
- * vectors so that a dragged member lands where it was moved while its anchors stay fixed.
+ * vectors so that a dragged member lands where it was moved while its anchors stay fixed; any
+ * number of anchors is accepted as long as they lie on one line of the grid.
  * GetGenerator works the other way, recognising such a grid in a plain list of matrices.
  * Transforms is a lazy, read-only view that computes each matrix when asked.
  */
@@ -57,6 +58,36 @@
             if ((index1 == 0 || index1 == this.countX - 1) && (index2 == 0 || index2 == this.countY - 1))
                 return this.GetIndex(this.countX - index1 - 1, this.countY - index2 - 1);
             return -1;
+        }
+
+        private void GetOffset(int fromIndex, int toIndex, out int offsetX, out int offsetY)
+        {
+            int fromX;
+            int fromY;
+            this.GetIndices(fromIndex, out fromX, out fromY);
+            int toX;
+            int toY;
+            this.GetIndices(toIndex, out toX, out toY);
+            // From cell (0, 1) to cell (2, 0) the offset is (2, -1).
+            offsetX = toX - fromX;
+            offsetY = toY - fromY;
+        }
+
+        private bool AreOnOneLine(int anchor1, int anchor2, IEnumerable<int> anchors)
+        {
+            int lineX;
+            int lineY;
+            this.GetOffset(anchor1, anchor2, out lineX, out lineY);
+            foreach (int anchor in anchors)
+            {
+                int offsetX;
+                int offsetY;
+                this.GetOffset(anchor1, anchor, out offsetX, out offsetY);
+                // The cross product of two grid offsets is zero only when they are parallel.
+                if (lineX * offsetY - lineY * offsetX != 0)
+                    return false;
+            }
+            return true;
         }
 
         private Matrix GetTransformInGenerator(int indexInGenerator)
@@ -79,19 +110,21 @@
             // refused.
             if (!transform.IsTranslation(true))
                 return (PatternGenerator2D)null;
-            if (anchors.Count > 2)
-                return (PatternGenerator2D)null;
             int anchor1 = -1;
             int anchor2 = -1;
-            // With at most two anchors, the first value enumerated becomes anchor1 and the second
-            // becomes anchor2; anchor values are decoded directly with GetIndices.
+            // The first value enumerated becomes anchor1 and the second becomes anchor2; anchor
+            // values are decoded directly with GetIndices.
             foreach (int anchor in (IEnumerable<int>)anchors)
             {
                 if (anchor1 == -1)
                     anchor1 = anchor;
-                else
+                else if (anchor2 == -1)
                     anchor2 = anchor;
             }
+            // Further anchors on the line through anchor1 and anchor2 stay fixed whenever those
+            // two do; an anchor off that line would fix both steps, so nothing could move.
+            if (anchor2 != -1 && !this.AreOnOneLine(anchor1, anchor2, anchors))
+                return (PatternGenerator2D)null;
             // With no anchor given, a corner member pivots about the opposite corner; for a
             // non-corner member anchor1 stays -1, and the steps below are left unchanged.
             if (anchor1 == -1)
@@ -100,9 +133,6 @@
             Vector stepY = this.stepY;
             int countX = this.countX;
             int countY = this.countY;
-            int index1;
-            int index2;
-            this.GetIndices(movingIndexInGenerator, out index1, out index2);
             // This is the moved member's new placement: its current translation followed by the
             // drag.
             Matrix transforms = this.Transforms[movingIndexInPattern] * transform;
@@ -114,15 +144,13 @@
                 {
                     if (anchor2 == -1)
                     {
-                        int anchor1_index1;
-                        int anchor1_index2;
-                        this.GetIndices(anchor1, out anchor1_index1, out anchor1_index2);
                         // This is the offset from the fixed anchor to the moved member's new
                         // place; the grid offsets give how many steps of each kind that offset has
                         // to span.
                         Vector translation = (transforms * this.GetTransformInGenerator(anchor1).Inverse).Translation;
-                        int rowDelta = index1 - anchor1_index1;
-                        int columnDelta = index2 - anchor1_index2;
+                        int rowDelta;
+                        int columnDelta;
+                        this.GetOffset(anchor1, movingIndexInGenerator, out rowDelta, out columnDelta);
                         // The moving member is the anchor itself, so there is nothing to solve.
                         if (rowDelta == 0 && columnDelta == 0)
                             return (PatternGenerator2D)null;
@@ -130,21 +158,17 @@
                     }
                     else
                     {
-                        int anchor1_index1;
-                        int anchor1_index2;
-                        this.GetIndices(anchor1, out anchor1_index1, out anchor1_index2);
-                        int anchor2_index1;
-                        int anchor2_index2;
-                        this.GetIndices(anchor2, out anchor2_index1, out anchor2_index2);
-                        int anchor2RelativeToAnchor1_index1 = anchor2_index1 - anchor1_index1;
-                        int anchor2RelativeToAnchor1_index2 = anchor2_index2 - anchor1_index2;
-                        int movingRelativeToAnchor1_index1 = index1 - anchor1_index1;
-                        int movingRelativeToAnchor1_index2 = index2 - anchor1_index2;
-                        // The second anchor must also stay fixed, so anchor1, anchor2 and the
-                        // moving cell must be three distinct cells. Anchor2 and the moving cell
-                        // may not share anchor1's row index or its column index, because such a
-                        // layout cannot decide both steps.
-                        if (anchor2RelativeToAnchor1_index1 == 0 && anchor2RelativeToAnchor1_index2 == 0 || movingRelativeToAnchor1_index1 == 0 && movingRelativeToAnchor1_index2 == 0 || index1 - anchor2_index1 == 0 && index2 - anchor2_index2 == 0 || anchor2RelativeToAnchor1_index2 == 0 && movingRelativeToAnchor1_index2 == 0 || anchor2RelativeToAnchor1_index1 == 0 && movingRelativeToAnchor1_index1 == 0)
+                        int anchor2RelativeToAnchor1_index1;
+                        int anchor2RelativeToAnchor1_index2;
+                        this.GetOffset(anchor1, anchor2, out anchor2RelativeToAnchor1_index1, out anchor2RelativeToAnchor1_index2);
+                        int movingRelativeToAnchor1_index1;
+                        int movingRelativeToAnchor1_index2;
+                        this.GetOffset(anchor1, movingIndexInGenerator, out movingRelativeToAnchor1_index1, out movingRelativeToAnchor1_index2);
+                        // Every anchor must stay fixed, so the moving cell may not be one of them,
+                        // and anchor1 and anchor2 must be distinct cells. Anchor2 and the moving
+                        // cell may not both share anchor1's row index or both share its column
+                        // index, because such a layout cannot decide both steps.
+                        if (anchors.Contains(movingIndexInGenerator) || anchor2RelativeToAnchor1_index1 == 0 && anchor2RelativeToAnchor1_index2 == 0 || anchor2RelativeToAnchor1_index2 == 0 && movingRelativeToAnchor1_index2 == 0 || anchor2RelativeToAnchor1_index1 == 0 && movingRelativeToAnchor1_index1 == 0)
                             return (PatternGenerator2D)null;
                         // translation1 is the old anchor1-to-anchor2 offset, which must be kept,
                         // and translation2 is the new anchor1-to-moving offset; Solve fails when
